A stock note can say whether it is loaded, but not whether it was loaded on a particular employee day. To list one day's loaded notes, a caller has to fetch every note and repeat the day comparison by hand. Please let callers ask a note that question for a given employee day, and fetch all loaded notes for that day. Existing results must stay the same.

The loaded check on a note combines three things: the status is DocumentStatus.Loaded, EmployeeDayID has a value, and LoadingDate has a value. It requires an employee day to be present but never says which one. A caller interested in a single day therefore has to combine that check with its own comparison of EmployeeDayID, and it is easy to compare the day alone and forget that a note can carry a day without being loaded. The stock documents presenter already walks over every note from GetAll and elsewhere tests IsLoaded, so both halves of the question are in use, yet nothing on the class joins them.

I want the rule to live beside IsLoaded and build on it, so the definition of a loaded note stays in one place. An instance method taking the employee day ID answers the question for one note, and a static method returns the matching notes as a BindingList of StockNote, the same type the presenter can already loop over. The static method asks each note through the instance method, so the two answers cannot drift apart.

The other route is to narrow the rows in the database by passing a filter specification instead of the null used for the unfiltered read. That would fetch less, but it would state the loaded rule a second time in query terms, and the filter contract would have to be checked first. Filtering in memory costs a read of all notes, which is what a caller doing this by hand pays today. If the table grows large, the body can move to a filter later without changing the signature. I use a plain loop, which needs no further import.

Take a note with status Loaded, employee day 7 and a loading date of 3 March. IsLoaded gives true today, whichever day the caller has in mind. With the new method, asking about day 7 gives true and asking about day 8 gives false. Take a second note on day 7 with status Loaded but no loading date: IsLoaded is false, so the answer for day 7 is false as well, although a bare comparison of the day would have accepted it. A note with no employee day is rejected by IsLoaded before the comparison matters. If nothing matches, the caller gets an empty list and not null.

IsLoaded and the unfiltered read keep their present behaviour, so current callers are unaffected. A test should save notes covering a match, a different day, a missing loading date and a missing employee day, then check that only the match comes back for day 7. It should also check that a day without notes gives an empty list, and that several matches keep the order in which the unfiltered read delivers them. One point belongs in the method's documentation: the returned list is a snapshot, so a note loaded afterwards does not appear in it until the caller asks again.

@@ -207,6 +207,15 @@
 			get { return Status == DocumentStatus.Loaded && EmployeeDayID.HasValue && LoadingDate.HasValue; }
 		}
 
+		/// <summary>
+		/// Tells whether this note is loaded and belongs to the given employee day. A note that
+		/// carries the day but does not satisfy IsLoaded gives false.
+		/// </summary>
+		public bool IsLoadedOn(int employeeDayID)
+		{
+			return IsLoaded && EmployeeDayID == employeeDayID;
+		}
+
 		public override System.Collections.Generic.IEnumerable<IStockDocumentDetail> GetDetails() {
 			return Details;
 		}
@@ -294,6 +303,28 @@
 		public static BindingList<StockNote> GetAll()
 		{
 			return GetByFilter(null, () => new StockNote(), GetSelectQuery);
+		}
+
+		/// <summary>
+		/// Returns the notes loaded on the given employee day, in the order GetAll delivers them.
+		/// The list is empty when no note matches. It is a snapshot: notes loaded later are not
+		/// added to it.
+		/// </summary>
+		public static BindingList<StockNote> GetLoadedByEmployeeDayID(int employeeDayID)
+		{
+			BindingList<StockNote> loadedNotes = new BindingList<StockNote>();
+
+			// The notes are checked in memory, so that IsLoaded remains the only definition of a
+			// loaded note.
+			foreach (StockNote note in GetAll())
+			{
+				if (note.IsLoadedOn(employeeDayID))
+				{
+					loadedNotes.Add(note);
+				}
+			}
+
+			return loadedNotes;
 		}
 
 		public static StockNote Save(StockNote instance)
